Sorting on a record property only works by passing the object its getter returns. That rules out value-type properties such as an int or a DateTime, because they never match and the sort term is silently lost. A null property value can also pick the wrong property. Callers should be able to order by naming the property and a direction, with no record instance, through a method called AddByName. A name that leads to no database column should add no term and should be logged, since the compiler cannot catch a typo. Existing Add calls must behave exactly as today.

The existing Add overloads take a record and an object, and the lookup behind them walks the properties until `nValue == _Property` holds. Both operands are typed as object, so this is a reference comparison. It succeeds only if the getter hands back the very instance that the caller read a moment earlier. That holds for a property returning a stored reference, but an int or DateTime is boxed separately for each read, so the two references always differ. The comment above the comparison already says that such a property never matches.

There is a second weakness in the same comparison. If the caller's property value is null, the first property that also reads as null satisfies it, and the loop stops there through the break. The term can then be built from a different property, or dropped if that property has no FieldDBName attribute. In both cases the object simply does not carry enough information to say which property was meant, so no refinement of the comparison can fully repair it.

I considered comparing with Equals instead, which would make boxed values match. But two int properties that both hold 0 would then be indistinguishable, and the earlier one would win. It would also change which column existing Add calls choose. What identifies a property is its name, so I want a separate entry point that takes the name and the direction. It needs no record instance, because the type is already held in m_Type.

I give it its own name, AddByName, rather than another Add overload. With a string and an OrderType as its two parameters, an overload would compete with the existing two-argument Add when the first argument is a null literal. A distinct name leaves overload resolution for every present call as it is. Callers in the program use the three-argument form, for example passing a log and its TimeCodePrimary, and they go on compiling and resolving as before.

Take a record type whose table name is Item, with an int property Priority mapped to the field Prio, currently holding 5. Passing the record, its Priority and OrderType.desc to Add compares one box of 5 with another box of 5, finds them to be different references, and yields no column for that property. Calling AddByName with "Priority" and OrderType.desc looks the property up directly and stores Item.[Prio] with the descending direction. The value 5 plays no part.

Both routes must produce the same column text, so I move the attribute loop into a private GetColumnName that takes a PropertyInfo. It keeps the table name, the bracketed field name, the last-attribute-wins behaviour of the loop, and the empty result for a property without the attribute. It has no try block of its own, so an exception still reaches the catch in GetFieldName, which resets the name to empty as it does now.

Failure needs a slightly different treatment here. A misspelt name such as "Priorty" compiles happily, and GetProperty returns null for it. Dropping the term without a trace would leave an unsorted list and no clue, so I log an ArgumentException carrying the property and type names and add nothing. A property that exists but has no FieldDBName attribute takes the same path. A null name makes GetProperty throw, and the catch logs that. The lookup is case-sensitive, which matches C# naming, and the method comment says so.

Tests should pin down a value-type property by name in both directions, a reference property giving the same term through Add and AddByName, and a null-valued property still resolving to its own column. They should also check that an unknown name, a wrongly cased name and an unmapped property each leave the order unchanged. One mixed case, with Add followed by AddByName, should confirm that terms keep the order in which they were added. The header comment also has to mention the new route, since it describes how terms get into the clause.

@@ -2,8 +2,9 @@
  * Builds an SQL ORDER BY clause for records of type T from the properties a caller names. The
  * constructor creates a throwaway T to learn its type and the table name from its TableDBName
  * attribute. Add finds which public property of a given instance returned the object passed in,
- * turns its FieldDBName into a Table.[Field] column and stores it with a direction; GetOrderBy
- * then joins the stored terms in the order they were added.
+ * turns its FieldDBName into a Table.[Field] column and stores it with a direction; AddByName does
+ * the same for a property given by its name, value types included. GetOrderBy then joins the
+ * stored terms in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,31 @@
 
         /// <summary>Ascending order on _Property.</summary>
         public void Add(T _ObjectBase, object _Property) { Add(_ObjectBase, _Property, OrderType.inc); }
+
+        /// <summary>
+        /// Order on the public property called _PropertyName (case-sensitive). Needs no instance and
+        /// also works for value-type properties, which Add cannot match.
+        /// </summary>
+        public void AddByName(string _PropertyName, OrderType _Order)
+        {
+            try
+            {
+                PropertyInfo property = m_Type.GetProperty(_PropertyName, BindingFlags.Public | BindingFlags.Instance);
+                string strField = property != null ? this.GetColumnName(property) : "";
+                if (strField.Length > 0)
+                {
+                    m_ListOrder.Add(new OrderItem(strField, _Order));
+                }
+                else
+                {
+                    global::Log.CLog.Log.AddException(m_LogType, new ArgumentException("No database column for property " + _PropertyName + " of " + m_Type.Name));
+                }
+            }
+            catch (Exception ex)
+            {
+                global::Log.CLog.Log.AddException(m_LogType, ex);
+            }
+        }
 
         /// <summary>
         /// _Property must be the very object a getter of _ObjectBase returns, for example
@@ -189,12 +215,9 @@
                     // never matches.
                     if (nValue == _Property)
                     {
-                        foreach (FieldDBNameAttribute attribute in property.GetCustomAttributes(typeof(FieldDBNameAttribute), true))
-                        {
-                            // If the matched property has no FieldDBName attribute, the name stays
-                            // empty and Add does not add a term to the sort.
-                            strFieldName = m_TableName + ".[" + attribute.FieldName + "]"; ;
-                        }
+                        // If the matched property has no FieldDBName attribute, the name stays
+                        // empty and Add does not add a term to the sort.
+                        strFieldName = this.GetColumnName(property);
                         // Stops at the first matching property even when it has no attribute.
                         break;
                     }
@@ -208,6 +231,17 @@
                 strFieldName = "";
             }
             return strFieldName;
+        }
+
+        /// <summary>Table.[Field] for a property, or empty without a FieldDBName attribute.</summary>
+        private string GetColumnName(PropertyInfo _PropertyInfo)
+        {
+            string strColumnName = "";
+            foreach (FieldDBNameAttribute attribute in _PropertyInfo.GetCustomAttributes(typeof(FieldDBNameAttribute), true))
+            {
+                strColumnName = m_TableName + ".[" + attribute.FieldName + "]";
+            }
+            return strColumnName;
 
         }
 
